Resetting the PIN of a connection can be routed to the wrong side. When the id is found among the system connections but the lookup returns no connection object, it is treated as a user connection. If a client is connected, the reset goes to the client over the pipe and the job is reported as a normal success. A system connection id should never leave the worker. If the worker owns the id but cannot resolve it, the job should fail with the usual error code. It should not quietly hand the request to a client that does not own that connection.

Today `Execute` asks `SearchInSystemConnections` for the id and gets back a pair: `Key` says whether the id is a system connection and `Value` carries the connection object. The system branch runs only when the pattern `{ Key: true, Value: not null }` matches. Every other result goes to the `else if`. That includes a system hit whose `Value` is null. There the decision depends only on `_serviceStore.ClientIsConnected`: with a client attached the id is sent as `CMD_USER_CONNECTION_RESET_PIN`, and without one the job throws `CONNECTION_RESET_PIN_ERROR`.

The flaw is that the pattern mixes two questions. "Who owns this id?" and "can I act on it?" are combined into one condition. A system hit with no object answers the first question with "the worker", but the combined condition treats it as "not a system connection". The request is then forwarded under the user command type. That is the wrong party: the client has no business with a system connection, and the worker keeps the PIN in its own registry.

A concrete case shows it. Say the cloud sends a reset for id "abc". "abc" is a system connection, but the lookup yields `Key` true and `Value` null. With a client connected, the current lines send a pipe command carrying "abc", then run `ConnectionGetCommand` and `UpdateCloudCommandAsync`. The cloud sees an apparently successful job, yet nothing on the worker side changed. The registry entry for that PIN is still there. With no client connected, the same id throws `CONNECTION_RESET_PIN_ERROR`. So the outcome for one system id depends on whether some user happens to be logged in. A routing decision should not behave like that.

What I want is to branch on ownership first. If `found.Key` is true, the worker owns the id and the reset stays on the worker side. If that branch has no object to act on, the job fails with the same `CONNECTION_RESET_PIN_ERROR` the file already uses for every failure. I keep that exact text because the cloud probably keys on it, and I see no reason to invent a new code for this case. Only a miss, `Key` false, may reach the client-or-fail decision. That branch stays exactly as it is.

I considered keeping the property pattern and adding a separate `else if (found.Key)` arm that throws. That would work, but it puts the rule in the order of the arms: the more specific pattern has to come first, and a later reordering would quietly bring the bug back. Nesting the null check inside a plain `if (found.Key)` makes ownership the outer question and resolvability the inner one, which matches how the problem should be reasoned about. I resolve the object once into a local, `systemConnection`, using `?? throw`. That gives the compiler a non-null reference for the rest of the branch, so the repeated `found.Value.` accesses become a single named variable. The connection is a reference type; the existing lines already assign `Pin` through `found.Value`, which would not compile on a struct. So the mutations through the local still land on the stored object.

The body of the system branch keeps its order and meaning. The `SecureString` is wiped with the null-conditional `Clear`, `Pin` is set to null, `DeletePin` removes the registry copy by id, and `UpdateSysConnection` saves `ToSafeDTO()` taken after the PIN was nulled. The comments about wiping and about saving after nulling stay true, so they stay put. The only change there is reading through the local instead of `found.Value`.

The header comment says a system connection is reset locally and a non-system id goes to the client while one is connected. That is still true. It is silent about the unresolved system id, so I add one sentence saying such an id fails the job instead of being forwarded. I also replace the comment "Requires both a system hit and a non-null connection object", which no longer describes the condition. I put a short note on the pipe call stating that only non-system ids reach it.

On the failure path, the throw happens before `ConnectionGetCommand.Execute` and `UpdateCloudCommandAsync`, just like the existing final `else`. The unresolved system case therefore ends the same way a reset with no client ends today. No refreshed list is sent from this method for that case. For the normal cases nothing moves. Take id "xyz", which is not a system connection, so the lookup gives `Key` false. It is forwarded when a client is connected and throws otherwise, before and after the change. A resolved system id "abc" is wiped, deleted, saved and answered with the list, just as now. The only input whose result changes is `Key` true with `Value` null: it used to depend on the client being connected and now always throws `CONNECTION_RESET_PIN_ERROR` without touching the pipe.

Nothing outside this method needs to change. The constructor and its parameters stay the same, so the factory that builds the command with `new(` keeps compiling and wiring the same dependencies. `SearchInSystemConnections` comes from the base class and is called exactly as before.

A test should pin down four cases. First, a lookup returning `Key` true and `Value` null with `ClientIsConnected` true must throw `CONNECTION_RESET_PIN_ERROR`, with `SendPipeCommandAsync` never called and neither `ConnectionGetCommand` nor `UpdateCloudCommandAsync` reached. The same input with no client must give the same throw. Second, a resolved system connection must still get `DeletePin` with its id, `UpdateSysConnection` with a DTO built after the PIN was nulled, and then the list response. Third, a miss with a connected client must still produce exactly one pipe command of type `CMD_USER_CONNECTION_RESET_PIN` carrying the id. Fourth, a miss without a client must still throw.

@@ -1,9 +1,10 @@
 /*
  * Resets the stored PIN of one connection at the cloud's request. For a system connection it wipes
  * the PIN in memory, deletes it from the registry and saves the updated connection through
- * ConnectionHandler. A non-system id is forwarded to the client over the pipe only while a client
- * is connected; otherwise the job fails with an error code. On success it replies with the
- * refreshed list through the shared ConnectionGetCommand.
+ * ConnectionHandler. A system id whose connection cannot be resolved fails the job with an error
+ * code instead of being forwarded. A non-system id is forwarded to the client over the pipe only
+ * while a client is connected; otherwise the job fails with an error code. On success it replies
+ * with the refreshed list through the shared ConnectionGetCommand.
  */
 using Newtonsoft.Json;
 using Solvelia.SSLVPN.Cloud.DTOs.Jobs;
@@ -59,24 +60,31 @@
 
         var found = SearchInSystemConnections(connectionResetPin.ConnectionId);
 
-        // Requires both a system hit and a non-null connection object.
-        if (found is { Key: true, Value: not null })
+        // A system hit means the id belongs to this worker, even when no connection object comes
+        // back with it. Such an id is never forwarded to the client, which does not own it.
+        if (found.Key)
         {
+            // The id is known as a system connection but cannot be resolved, so there is nothing
+            // to reset here. Fail the job instead of falling through to the client.
+            var systemConnection = found.Value
+                                   ?? throw new InvalidOperationException("CONNECTION_RESET_PIN_ERROR");
+
             // Clear wipes the SecureString contents before the reference is dropped. The
             // null-conditional call skips connections that have no PIN.
-            found.Value.Pin?.Clear();
-            found.Value.Pin = null;
+            systemConnection.Pin?.Clear();
+            systemConnection.Pin = null;
 
             await _serviceLogger.LogInfo("Deleting PIN and updating system connection");
 
             // The registry copy is deleted by id as well, so the PIN is not kept in storage after
             // the reset.
-            _serviceRegistryProvider.DeletePin(found.Value.Id);
+            _serviceRegistryProvider.DeletePin(systemConnection.Id);
             // Saved after Pin is set to null, so the stored connection carries no PIN.
-            await _connectionHandler.UpdateSysConnection(found.Value.ToSafeDTO());
+            await _connectionHandler.UpdateSysConnection(systemConnection.ToSafeDTO());
         }
         else if (_serviceStore.ClientIsConnected)
         {
+            // Only ids that are not system connections reach the client.
             await _asyncPipeHandler.SendPipeCommandAsync(CommandTypes.CMD_USER_CONNECTION_RESET_PIN,
                 PayloadTypes.STRING,
                 connectionResetPin.ConnectionId);
